Rotate 15° goes wrong when exactly two counters are picked, in both the clockwise and counter-clockwise commands. Only the first counter turns, without the solid it belongs to, the second is ignored, and a requested copy is never made. Any other number of picks turns whole solids.

Two picks should behave like any other number, copying included. A solid should turn by 15° once, even if several of its counters are picked; today it turns once per pick. A counter that belongs to no solid should turn by itself for any number of picks, instead of being silently skipped.

Both handlers branch on `pickList.Count`. When it is 2, the code takes `PickedElementList[0]`, casts it to `Counter`, calls `ModelRotate` directly on that counter and returns true. Every other count goes to the `default` branch, which loops over all the picks, climbs from each counter through `ParentSurface` to `ParentSolidModel`, and rotates that model. So two different operations sit behind one command, and the number of picks silently decides which one the user gets.

The two-pick branch has three faults. The second element is never read. The `doCopy` argument is never consulted, so a copy request turns the original and produces no copy. And the rotation is applied to the counter rather than to its solid model, which is not what one pick or three picks do. Nothing in the branch suggests that two picks carry a special meaning here: it does not use the second pick as an axis or a reference, it just drops it.

Take two counters A and B on separate models M1 and M2, picked for the clockwise command without copy. Today the count is 2, A alone is rotated by 15°, M1 is not rotated as a whole, and B stays where it is. With the branch gone, the loop sees A and rotates M1 by 15° about A's world axis, then sees B and rotates M2 by 15° about B's. With `doCopy` true, today's result is still just A turned; afterwards M1 and M2 are each copied and the copies are what turn.

The obvious repair is to delete the two-pick case and let the general loop handle it. That is the core of what I do, but sending two picks through the loop as it stands exposes a weakness the loop already has. It rotates the parent model once for every picked counter, with no memory of which models it has already handled.

Suppose three counters are picked and two of them, A and B, sit on M1. The present loop turns M1 by 15° about A's axis and then by another 15° about B's. If the two axes coincide, M1 ends up at 30°, which is not what a command called Rotate 15° promises. If the axes differ, the result is a compound movement that nobody would choose. With two picks newly reaching the loop, that would become easy to trigger, so I have to deal with it in the same step.

I keep a `HashSet<SolidModel>` of the models already handled and skip a pick whose model is in it. The first pick on a model therefore supplies the axis, which is predictable from the order of picking. The set records the model found by climbing from the pick, before any copy replaces the local variable. That matters for copying: two picks on M1 must give one rotated copy, not two copies lying on top of each other or side by side.

There is one thing the two-pick branch does that the loop does not: it turns a counter that has no surface, or whose surface has no solid model. The loop skips such a counter without notice. If I only removed the branch, a loose counter picked first of two would stop turning, and that would be a regression in a case that works today. So when no model is found, the counter itself is rotated.

For that fallback I reuse the call the two-pick branch already makes, with null as the first argument. I could hand it a transaction as the model rotation does, and both `ModelRotate` methods probably accept one, but the null form is the one already used on a `Counter`, and I prefer not to alter how a loose counter is recorded for undo. The consequence is that a loose counter's turn probably stays outside the large transaction, just as it is outside any transaction passed in today.

Copying a loose counter needs a decision too. The copy step works on a solid model, so there is nothing to copy when none exists, and the original counter turns. That matches what the first of two picks gets today, and it matches the existing fallback where the original model is rotated if `CopyElement` does not return a `SolidModel`. Refusing to act would be another option, but it would bring back a silent skip.

The two `HandlePick` bodies run the same logic, and even the sign is worked out by the same comparison of `CommandName` with `Resources.Rotate_15_ccw`. Repairing both copies separately would mean writing the model tracking and the loose-counter fallback twice and hoping they stay aligned. I put the work into one internal static method on `RotateHandler`, `RotatePicked`, and have both handlers return its result after their own log line.

I also consider deriving `RotateCCWHandler` from `RotateHandler`, which would share the body with even less code. That changes the type relationship, though, and any place that tests for `RotateHandler` would start matching the counter-clockwise handler as well. Whether such a place exists would have to be checked, and a static method avoids the question entirely. It takes the handler as an `AbstractPickHandler`, so `CommandName` still chooses −15 or 15 and the transactions are still invoked with the actual handler as sender.

I leave the transaction sequence alone. Each model rotation still gets its own `UndoableTransaction`, is invoked straight away and is then added to `bigtransaction`, which is invoked after the loop. Invoking parts and then the whole looks odd, but it probably relies on how the undo classes treat a transaction that has already run, and it has nothing to do with the fault here. The copied model's `Parts[0]` assignment stays too, for the same reason.

Some results do not move. One counter on a solid still turns its model by 15° or −15°, about the axis read before any copy is made. A null entry is still passed over, an entry that cannot be cast to `Counter` still throws, an empty list still just invokes an empty `bigtransaction`, and the method still returns true in every case. The comments describing a two-pick exception, or placing the cast in `HandlePick`, become false, so I bring them into line.

Tests should pin down the count that used to be special: two counters on two models, with each model turned once, for both commands, with the sign checked. The same picks with `doCopy` true should leave both originals in place and give two turned copies. Two counters on one model should give a single 15° turn about the first pick's axis, and with copying a single copy. Finally, a counter without a parent surface should turn whether it is picked alone, first or second.

@@ -1,13 +1,14 @@
 /*
  * Turns counter-like elements by 15° about their world axis: clockwise in RotateHandler and
- * counter-clockwise in RotateCCWHandler, whose HandlePick bodies are identical. The sign comes
+ * counter-clockwise in RotateCCWHandler, both through RotateHandler.RotatePicked. The sign comes
  * from comparing CommandName with the Rotate_15_ccw resource, giving −15 for the CCW handler and
- * +15 otherwise. A pick list of exactly two rotates only its first element directly. Any other
- * count walks each picked counter up to its surface's solid model, optionally copies that model,
- * and rotates the whole model in its own transaction; these are gathered into one larger
- * transaction invoked at the end.
+ * +15 otherwise. Each picked counter is walked up to its surface's solid model, which is
+ * optionally copied and then rotated as a whole in its own transaction, once however many of its
+ * counters are picked; these are gathered into one larger transaction invoked at the end. A
+ * counter without a solid model is rotated by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommunityToolkit.Mvvm.Messaging;
 using FenreLor;
@@ -30,72 +31,63 @@
             get { return pickSteps; }
         }
         /// <summary>
-        /// One pick slot that accepts any of these eight element types; HandlePick then casts each
+        /// One pick slot that accepts any of these eight element types; RotatePicked then casts each
         /// pick to Counter.
         /// </summary>
         public override Type[][] Constraints { get { return new Type[][] { new[] { typeof(Counter), typeof(Coping), typeof(Obelisk), typeof(FullBullnose), typeof(ShortBullnose), typeof(Seat), typeof(MitredSeat), typeof(Ogee) } }; } }
 
         public override bool HandlePick(PickList pickList, bool doCopy = false) {
             History.Log(string.Format("HandlePick {0}: {1}", this.CommandName, pickList));
+            return (RotatePicked(this, pickList, doCopy));
+        }
+
+        /// <summary>
+        /// Turns the solid model of every picked counter by 15°, whatever the number of picks. The
+        /// CommandName of the handler selects the direction.
+        /// </summary>
+        internal static bool RotatePicked(AbstractPickHandler handler, PickList pickList, bool doCopy) {
             Undoable.EmptyEvent emptyEvent = HUD.Instance.Overlay.EndUpdate;
-            switch(pickList.Count) {
-                case 2: {
-                    Counter a1 = (Counter)pickList.PickedElementList[0];
-                    if(a1 != null) {
-                        Vector3D worldAxis = a1.AxisInWorld;
-                        // ±15° in radians is about ±0.2618, and the Matrix is built from the
-                        // counter's world axis. Here the first argument is null, whereas the other
-                        // branch passes a transaction.
-                        a1.ModelRotate(null, new Matrix(worldAxis, worldAxis, Functions.DegToRad(this.CommandName == Resources.Rotate_15_ccw ? -15 : 15)), emptyEvent);
-                        // Returns at once, so the second pick is never touched.
-                        return (true);
+            int degrees = handler.CommandName == Resources.Rotate_15_ccw ? -15 : 15;
+            RecursiveCopy copyArgs = new RecursiveCopy((x, y) => x, null, null, (x, y) => false);
+            UndoableTransaction bigtransaction = new UndoableTransaction();
+            HashSet<SolidModel> turned = new HashSet<SolidModel>();
+            foreach(PickPoint p in pickList.PickedElementList) {
+                // An explicit cast yields null only for a null entry and throws for other
+                // types, so the null check only skips empty entries.
+                Counter counter = (Counter)p;
+                if(counter == null) { continue; }
+                // The axis is read from the original counter before any copy is made,
+                // so a copy turns about the same axis.
+                Vector3D worldAxis = counter.AxisInWorld;
+                Matrix rotation = new Matrix(worldAxis, worldAxis, Functions.DegToRad(degrees));
+                Surface surface = counter.ParentSurface;
+                SolidModel model = surface != null ? surface.ParentSolidModel : null;
+                if(model == null) {
+                    // There is no solid to turn or copy, so the counter itself turns.
+                    counter.ModelRotate(null, rotation, emptyEvent);
+                    continue;
+                }
+                // A model with several picked counters turns once, about the axis of the first.
+                if(!turned.Add(model)) { continue; }
+                if(doCopy) {
+                    // With doCopy set, the rotation applies to the copy; if CopyElement yields
+                    // something other than a SolidModel, the original model is rotated instead.
+                    var union = model.CopyElement(Guid.Empty, new UndoArgs(), copyArgs) as SolidModel;
+                    if(union != null) {
+                        counter = (Counter)union.Parts[0];
+                        model = union;
                     }
-                    break;
                 }
-                default: {
-                    RecursiveCopy copyArgs = new RecursiveCopy((x, y) => x, null, null, (x, y) => false);
-                    UndoableTransaction bigtransaction = new UndoableTransaction();
-                    foreach(PickPoint p in pickList.PickedElementList) {
-                        // An explicit cast yields null only for a null entry and throws for other
-                        // types, so the null check only skips empty entries.
-                        Counter counter = (Counter)p;
-                        if(counter != null) {
-                            // The axis is read from the original counter before any copy is made,
-                            // so a copy turns about the same axis.
-                            Vector3D worldAxis = counter.AxisInWorld;
-                            Surface surface = counter.ParentSurface;
-                            if(surface != null) {
-                                // A counter without a surface, or a surface without a solid model,
-                                // is skipped without notice.
-                                SolidModel model = surface.ParentSolidModel;
-                                if(model != null) {
-                                    if(doCopy) {
-                                        // With doCopy set, the rotation applies to the copy; if
-                                        // CopyElement yields something other than a SolidModel,
-                                        // the original model is rotated instead.
-                                        var union = model.CopyElement(Guid.Empty, new UndoArgs(), copyArgs) as SolidModel;
-                                        if(union != null) {
-                                            counter = (Counter)union.Parts[0];
-                                            model = union;
-                                        }
-                                    }
-                                    // Each model gets its own transaction, which is invoked right
-                                    // after the rotation and then appended to bigtransaction.
-                                    UndoableTransaction trans = new UndoableTransaction();
-                                    // rotate
-                                    model.ModelRotate(trans, new Matrix(worldAxis, worldAxis, Functions.DegToRad(this.CommandName == Resources.Rotate_15_ccw ? -15 : 15)), emptyEvent);
-                                    trans.Invoke(this, null);
-                                    bigtransaction += trans;
-                                }  // if(model...
-                            }  // if(surface...
-                        }  // if(counter...
-                    }  // foreach(...
-                    // Invoked once after the loop, after each per-model transaction has already
-                    // been invoked.
-                    bigtransaction.Invoke(this, null);
-                    break;
-                }
-            }
+                // Each model gets its own transaction, which is invoked right
+                // after the rotation and then appended to bigtransaction.
+                UndoableTransaction trans = new UndoableTransaction();
+                model.ModelRotate(trans, rotation, emptyEvent);
+                trans.Invoke(handler, null);
+                bigtransaction += trans;
+            }  // foreach(...
+            // Invoked once after the loop, after each per-model transaction has already
+            // been invoked.
+            bigtransaction.Invoke(handler, null);
             return (true);
         }
 
@@ -124,7 +116,7 @@
 
     /// <summary>
     /// Counter-clockwise twin of RotateHandler: its CommandName equals Rotate_15_ccw, so the shared
-    /// comparison selects −15° in both branches.
+    /// comparison in RotateHandler.RotatePicked selects −15°.
     /// </summary>
     class RotateCCWHandler : AbstractPickHandler {
         static readonly string[] pickSteps = new string[] { Resources.Select_a_counter_to_rotate };
@@ -142,53 +134,7 @@
 
         public override bool HandlePick(PickList pickList, bool doCopy = false) {
             History.Log(string.Format("HandlePick {0}: {1}", this.CommandName, pickList));
-            Undoable.EmptyEvent emptyEvent = HUD.Instance.Overlay.EndUpdate;
-            switch(pickList.Count) {
-                // As in RotateHandler, a two-pick list rotates only its first element, here by
-                // −15°, and then returns.
-                case 2: {
-                    Counter a1 = (Counter)pickList.PickedElementList[0];
-                    if(a1 != null) {
-                        Vector3D worldAxis = a1.AxisInWorld;
-                        a1.ModelRotate(null, new Matrix(worldAxis, worldAxis, Functions.DegToRad(this.CommandName == Resources.Rotate_15_ccw ? -15 : 15)), emptyEvent);
-                        return (true);
-                    }
-                    break;
-                }
-                default: {
-                    RecursiveCopy copyArgs = new RecursiveCopy((x, y) => x, null, null, (x, y) => false);
-                    UndoableTransaction bigtransaction = new UndoableTransaction();
-                    foreach(PickPoint p in pickList.PickedElementList) {
-                        Counter counter = (Counter)p;
-                        if(counter != null) {
-                            Vector3D worldAxis = counter.AxisInWorld;
-                            Surface surface = counter.ParentSurface;
-                            if(surface != null) {
-                                SolidModel model = surface.ParentSolidModel;
-                                if(model != null) {
-                                    // The copy step, per-model transactions and their collection
-                                    // follow the same order as in RotateHandler.
-                                    if(doCopy) {
-                                        var union = model.CopyElement(Guid.Empty, new UndoArgs(), copyArgs) as SolidModel;
-                                        if(union != null) {
-                                            counter = (Counter)union.Parts[0];
-                                            model = union;
-                                        }
-                                    }
-                                    UndoableTransaction trans = new UndoableTransaction();
-                                    // rotate
-                                    model.ModelRotate(trans, new Matrix(worldAxis, worldAxis, Functions.DegToRad(this.CommandName == Resources.Rotate_15_ccw ? -15 : 15)), emptyEvent);
-                                    trans.Invoke(this, null);
-                                    bigtransaction += trans;
-                                }  // if(model...
-                            }  // if(surface...
-                        }  // if(counter...
-                    }  // foreach(...
-                    bigtransaction.Invoke(this, null);
-                    break;
-                }
-            }
-            return (true);
+            return (RotateHandler.RotatePicked(this, pickList, doCopy));
         }
 
         #endregion implement abstracts
